The task plan entity stores the planned, produced and arranged amounts and a maximum producible amount, but nothing relates them. Every screen that needs to know how much of a plan is still to produce or arrange, how far production has progressed, or whether a plan exceeds its maximum has to work it out itself, and may do it differently. The entity should offer these derived figures and checks directly. They must never become columns, so inserts, updates and queries behave exactly as today, and stored values stay untouched.

The entity maps product_task_plan column by column. The quantity fields are planNum, productNum and arrangeNum as decimals, carNum and arrangeCarNum as ints, and maxNum, whose comment marks it as the maximum producible amount. The doc comment over planNum says plainly that none of them is computed or cross-checked in this class. That is accurate, and it is also the gap. The entity knows the plan and the progress against it, but it cannot say how much is left.

The adjust-plan form already reads planNum, carNum, arrangeNum and arrangeCarNum from this model and puts them into text boxes. Any remaining-amount or progress figure has to be rebuilt from those raw values wherever it is needed. The same subtraction will probably be repeated across forms, each with its own handling of over-production or a zero plan. One definition on the entity removes that drift.

I want read-only derived properties on the entity. remainProductNum is planNum minus productNum. remainArrangeNum is planNum minus arrangeNum. productRate is productNum as a percentage of planNum. isOverProduced reports production beyond the plan, and isOverMaxNum reports a plan larger than maxNum. Because they are properties and not methods, they bind and display like the existing fields. Because they only read other fields, nothing can go out of step.

Each new property carries [SugarColumn(IsIgnore = true)]. Without it SqlSugar would try to map remainProductNum and the others to columns that do not exist, and inserts and selects would fail. With it, the insert and update column lists and the query mapping are the same as before. SugarColumn is already used on every property here, so this needs no new import. Math.Max and Math.Round come from System, which the file already imports.

I could persist these figures as columns, or add a method that updates productNum and carNum together when a load is produced. A column would mean a schema change, and two sources of truth that can disagree with the stored amounts. A mutating method would have to guess what carNum counts, and the file does not settle that. Read-only getters avoid both problems, and they honour the existing promise that the class does not cross-check or rewrite what it stores.

Edge cases decide the exact rules. If productNum exceeds planNum, a plain subtraction gives a negative remaining amount, which makes no sense in a remaining field. So remainProductNum and remainArrangeNum are clamped with Math.Max(0m, ...). Clamping hides over-production, so isOverProduced (productNum > planNum) exposes it separately. productRate is not capped and reads above 100 in that case, for the same reason. When planNum is 0 or negative, productRate returns 0m rather than dividing by zero. Otherwise it is Math.Round(productNum * 100 / planNum, 2).

maxNum is a non-nullable decimal, so 0 is both its default and the value of a plan whose limit was never filled in. I treat 0 as no limit. isOverMaxNum is maxNum > 0 && planNum > maxNum, so a plan built with the empty constructor never counts as over its limit. A planNum exactly equal to maxNum is not over it, because the comparison is strict.

The Vo constructor matters here. It does not copy productNum, arrangeNum or several other fields, so on an instance built from a ProductTaskPlanListVo those stay 0. The derived values then show the whole planNum as remaining and a rate of 0 until the amounts are set. The record-details form builds its current plan exactly this way, so its doc comment needs a sentence saying so. I do not start copying more fields, because I cannot confirm that the Vo has them, and that would be a separate change.

For example, take planNum 120, productNum 45, arrangeNum 60 and maxNum 100. Today the entity offers only those four raw numbers. With the new getters, remainProductNum is 75 and remainArrangeNum is 60. productRate is 45 * 100 / 120 = 37.5, and isOverMaxNum is true because 120 > 100. isOverProduced is false. Now take planNum 50 and productNum 55. remainProductNum is 0 rather than -5, isOverProduced is true and productRate is 110.

Three comments become false or incomplete and need mending. The header comment should mention the derived values and say they are not columns. The planNum doc comment must no longer claim that nothing is computed; it should say the stored amounts are kept as given and the ignored properties derive from them. The constructor comment gains the note about uncopied amounts. maxNum gets no comment change of its own; isOverMaxNum beside it carries its own summary, including that 0 means unset.

Callers see no change in behaviour. Every existing property keeps its name, type, column and default, and both constructors assign the same fields. The lines in the adjust form still compile and show the same values. One visible difference is probably JSON output: if the entity is serialized as JSON anywhere, the getter-only values would now appear in it, but they would be ignored on the way back in because they have no setters. Binary serialization under [Serializable] covers fields only, and these getters add none.

A test should fix the numbers above. It should check the clamping at zero with over-production, and that productRate is 0 for planNum 0 and for a negative planNum. It should check that isOverMaxNum is false when maxNum is 0 and false when planNum equals maxNum. It should also check that an entity built from a Vo reports its whole planNum as remaining. Ideally it also confirms that SqlSugar's column list for the entity does not contain the new names.

@@ -3,7 +3,8 @@
  * construction names, concrete requirements, planned, produced and arranged amounts, contact
  * details and audit fields. Besides the empty constructor, a second constructor builds an entity
  * from a ProductTaskPlanListVo by copying properties of the same name. Any column that constructor
- * does not copy keeps its CLR default.
+ * does not copy keeps its CLR default. Remaining amounts, a production rate and limit checks are
+ * derived read-only from the stored amounts; they are ignored by SqlSugar and are not columns.
  */
 using SqlSugar;
 using System;
@@ -27,7 +28,8 @@
         /// Copies from the list view object one property at a time. productTime, both Jpm names,
         /// productNum, carNum, arrangeNum, arrangeCarNum, specialMsg, isMortar and RatioIndex are
         /// not assigned, so they stay 0 or null unless set afterwards. A null item throws a
-        /// NullReferenceException on the first read.
+        /// NullReferenceException on the first read. Because productNum and arrangeNum stay 0,
+        /// the derived amounts show the whole planNum as remaining until those are set.
         /// </summary>
         public  ProductTaskPlan(ProductTaskPlanListVo item)
         {
@@ -115,7 +117,8 @@
         public string stoneDism { get; set; }
         /// <summary>
         /// planNum, productNum and arrangeNum are decimal amounts, paired with the int counts
-        /// carNum and arrangeCarNum. None of them is computed or cross-checked in this class.
+        /// carNum and arrangeCarNum. They are stored as given; the ignored properties below derive
+        /// remaining amounts, a production rate and limit checks from them and write nothing back.
         /// </summary>
         [SugarColumn(ColumnName = "plan_num")]
         public decimal planNum { get; set; }
@@ -127,6 +130,55 @@
         public decimal arrangeNum { get; set; }
         [SugarColumn(ColumnName = "arrange_car_num")]
         public int arrangeCarNum { get; set; }
+        /// <summary>
+        /// Amount still to produce: planNum minus productNum, never below 0. Not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal remainProductNum
+        {
+            get
+            {
+                return Math.Max(0m, planNum - productNum);
+            }
+        }
+        /// <summary>
+        /// Amount not yet arranged: planNum minus arrangeNum, never below 0. Not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal remainArrangeNum
+        {
+            get
+            {
+                return Math.Max(0m, planNum - arrangeNum);
+            }
+        }
+        /// <summary>
+        /// True when productNum is above planNum, which remainProductNum clamps to 0.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool isOverProduced
+        {
+            get
+            {
+                return productNum > planNum;
+            }
+        }
+        /// <summary>
+        /// productNum as a percentage of planNum, rounded to 2 decimals. 0 when planNum is not
+        /// positive. Not capped, so over-production reads above 100.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal productRate
+        {
+            get
+            {
+                if (planNum <= 0)
+                {
+                    return 0m;
+                }
+                return Math.Round(productNum * 100 / planNum, 2);
+            }
+        }
         [SugarColumn(ColumnName = "product_lsh")]
         public string productLsh { get; set; }
         [SugarColumn(ColumnName = "other_ask")]
@@ -151,6 +203,18 @@
         public string slumpsAdd { get; set; }
         [SugarColumn(ColumnName = "max_num")]
         public decimal maxNum { get; set; }    //最大可生产量
+        /// <summary>
+        /// True when maxNum is set (above 0, since 0 is treated as no limit) and planNum exceeds
+        /// it. Not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool isOverMaxNum
+        {
+            get
+            {
+                return maxNum > 0 && planNum > maxNum;
+            }
+        }
         [SugarColumn(ColumnName = "outdase")]
         public string outdase { get; set; }    //出料口
         /// <summary>
